Deleting or changing the float scheduling works on one level per call, and inserting creates one row per call. Select already takes a list of levels. Code that handles several levels has to loop, and each pass of a delete or update against the table runs its own query. Insert, Delete and upDate should also accept a list of levels, and Select should also accept a single level. A repeated level must not produce a second new row, and an empty list must never delete or change anything. Existing calls must keep working exactly as they do today.

The class is lopsided. Select takes ListID_Level and fetches the rows of many levels in one go, while Delete and upDate filter on p.ID_Level == ID_Level, so each call handles exactly one level. Insert builds one levelafloatscheduling and hands it to table.InsertOnSubmit. Anyone working on a group of levels can read them together but must write them one at a time.

In the table branch that costs more than typing. The query in Delete is enumerated by a foreach, so every call goes to the database to find its rows before queuing them with DeleteOnSubmit, and upDate enumerates its own query in the same way. Ten levels therefore mean ten lookups, although the condition could name all ten at once. Select already shows a form that works for this entity and this kind of list: ListID_Level.Contains(i.ID_Level) inside a query on the same table type.

So I want list versions of the three writers, under the same names, with the filter changed from equality to Contains. The single-level Delete and upDate then become one-line calls that wrap their argument in a list. The alternative is to keep the old bodies and have the list versions loop over them, but that keeps the one-query-per-level cost, which is half the reason for doing this. A second full copy of each body would avoid the cost, but then there would be two sets of rules to keep in step.

Insert goes the other way round. It has no query to share, so the list version simply calls the single-level Insert for each level and collects what comes back. I run the list through Distinct first. A list with the same level twice most likely comes from a careless selection and not from a wish for two identical rows, and for Delete and upDate a repeated level makes no difference anyway, because Contains only asks whether the value is there. With levels 7, 9 and 7 the list Insert queues two rows, one for 7 and one for 9, and returns both.

The empty list deserves the most care. Select has the condition ListID_Level.Any() ? ListID_Level.Contains(i.ID_Level) : true, which means an empty list brings back every row. That is a convenient reading for a query and a disastrous one for a delete, and someone could easily copy that condition into Delete for the sake of symmetry. I leave that part out on purpose and return at the start when Count is 0, so an empty list touches nothing and costs no query either. Since the two readings now sit side by side in one class, I say so in the header comment and again in Select itself, whose condition stays as it is.

Take rows with ID_Level 7, 7, 9 and 12. Today a caller clearing levels 7 and 9 calls Delete twice: the first call finds the two rows for 7, the second finds the one for 9. With the list holding 7 and 9, a single query finds all three, and the row for 12 is left alone. Delete for level 7 on its own passes through a list containing only 7 and finds the same two rows as before. The generated SQL may be phrased a little differently for that case, but the rows it selects are the same.

The entity set branch of Delete keeps its loop. It tests q.Count() and removes q.First() until nothing matches, and because q is evaluated afresh each time, it is safe against a collection that shrinks underneath it. That reasoning holds equally when q matches several levels, so only the filter changes. The last sentence of the comment there speaks of a single ID_Level, so it has to speak of the listed ones instead. In upDate the entity set loop only assigns fields, and the test that skips MinDistance when it is 0 applies to each row just as it does now.

Existing calls should resolve as they do today. A numeric first argument cannot turn into a List<long>, nor a list into a long, so the overloads do not compete, and the optional tb and es parameters keep their names, order and null defaults. Select gains the single-level form by the same wrapping. That form always passes one element, so it can never slip into the every-row reading.

One limit remains. Each level in the list probably travels to the server as its own parameter, and SQL Server caps the number of parameters in a command at roughly two thousand. Select has the same property already, and a group of levels should stay far below that, so I am not splitting lists into batches here.

Tests should pin the empty list first: Delete and upDate leave an entity set untouched, and Insert returns an empty list. After that, Delete on an entity set with levels 7 and 9 from the rows above should leave only the row for 12, and a repeated level should yield one inserted row. It is also worth checking that the single-level calls give the same result as a list of one, with the table and with the entity set.

@@ -3,6 +3,8 @@
  * Insert, Delete and upDate only queue work on a table or entity set that the caller supplies.
  * Nothing reaches the database until the caller's context submits. Select opens its own context
  * from clsDAL and returns the matching rows as a list.
+ * Every operation takes either one level or a list of levels. For Insert, Delete and upDate an
+ * empty list means no level at all, while Select takes an empty list to mean every level.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +25,46 @@
             return ls;
         }
         /// <summary>
+        /// Queues one row with the same values for each different level in the list and returns
+        /// the new rows. A level that is listed twice still gets only one row.
+        /// </summary>
+        public List<levelafloatscheduling> Insert(List<long> ListID_Level, int MinDistance, byte TimeInterval, System.Data.Linq.Table<levelafloatscheduling> table)
+        {
+            List<levelafloatscheduling> added = new List<levelafloatscheduling>();
+            foreach (long ID_Level in ListID_Level.Distinct())
+                added.Add(Insert(ID_Level, MinDistance, TimeInterval, table));
+            return added;
+        }
+        /// <summary>
         /// Uses the table when one is given, otherwise the entity set; with neither, nothing
         /// happens. Every row with the given ID_Level is queued for deletion or removed.
         /// </summary>
         public void Delete(long ID_Level, System.Data.Linq.Table<levelafloatscheduling> tb = null, EntitySet<levelafloatscheduling> es = null)
         {
+            Delete(new List<long> { ID_Level }, tb, es);
+        }
+        /// <summary>
+        /// Does the same for the rows of every level in the list, with a single query when the
+        /// table is given. An empty list deletes nothing.
+        /// </summary>
+        public void Delete(List<long> ListID_Level, System.Data.Linq.Table<levelafloatscheduling> tb = null, EntitySet<levelafloatscheduling> es = null)
+        {
+            if (ListID_Level.Count == 0)
+                return;
             if (tb != null)
             {
                 var q = from p in tb
-                        where p.ID_Level == ID_Level
+                        where ListID_Level.Contains(p.ID_Level)
                         select p;
                 foreach (levelafloatscheduling item in q)
                     tb.DeleteOnSubmit(item);
             }
             else if(es != null)
             {
-                var q = es.Where(p => p.ID_Level == ID_Level);
+                var q = es.Where(p => ListID_Level.Contains(p.ID_Level));
                 // q is run again against es on each pass, so after each Remove the next match is
                 // found fresh rather than by enumerating a collection that is changing. The loop
-                // ends when no row with that ID_Level remains.
+                // ends when no row with a listed ID_Level remains.
                 while (q.Count() > 0)
                 {
                     es.Remove(q.First());
@@ -50,10 +73,20 @@
         }
         public void upDate(long ID_Level, int MinDistance, byte TimeInterval, System.Data.Linq.Table<levelafloatscheduling> tb = null, EntitySet<levelafloatscheduling> es = null)
         {
+            upDate(new List<long> { ID_Level }, MinDistance, TimeInterval, tb, es);
+        }
+        /// <summary>
+        /// Sets the same values on the rows of every level in the list, with a single query when
+        /// the table is given. An empty list changes nothing.
+        /// </summary>
+        public void upDate(List<long> ListID_Level, int MinDistance, byte TimeInterval, System.Data.Linq.Table<levelafloatscheduling> tb = null, EntitySet<levelafloatscheduling> es = null)
+        {
+            if (ListID_Level.Count == 0)
+                return;
             if (tb != null)
             {
                 var q = from p in tb
-                        where p.ID_Level == ID_Level
+                        where ListID_Level.Contains(p.ID_Level)
                         select p;
                 foreach (levelafloatscheduling f in q)
                 {
@@ -67,7 +100,7 @@
             }
             else if (es != null)
             {
-                var q = es.Where(p => p.ID_Level == ID_Level);
+                var q = es.Where(p => ListID_Level.Contains(p.ID_Level));
                 foreach (levelafloatscheduling f in q)
                 {
                     if (MinDistance != 0 && f.Mindistance != MinDistance)
@@ -79,9 +112,16 @@
 
         }
 
+        public List<levelafloatscheduling> Select(long ID_Level)
+        {
+            return Select(new List<long> { ID_Level });
+        }
+
         public List<levelafloatscheduling> Select(List<long> ListID_Level)
         {
             LinqDataBaseDataContext c = clsDAL.SetLinqTransaction();
+            // Only here does an empty list stand for every level. Delete and upDate must not
+            // read it that way, or an empty selection would touch the whole table.
             List<levelafloatscheduling> q = (from i in c.levelafloatschedulings
                                              where ListID_Level.Any() ? ListID_Level.Contains(i.ID_Level) : true
                                              select i).ToList();
